When I play a level I cannot tell what a side's tactical order manager is doing. The order it is carrying out is private, the Inspector shows only the configured list without any explanation, and nothing on screen says which orders are idle, queued or taken. Tuning orders therefore means guessing or attaching a debugger.

I would like an optional on-screen view, per side and off by default, that shows the current order and the state of every configured order in readable words. It must not influence which order is chosen, and existing scenes should look the same until someone turns it on.

The manager's whole job is to decide which order a side carries out, and that decision cannot be seen while the game runs. `curTacticalOrder` has no access modifier, so it is private and the normal Inspector does not show it. `priorityOrders` is private as well. The only thing a designer meets is the bare `orders` array, with no hint that an element's position matters, although `Start` writes that position into `orderInstId`.

The class comment describes a cycle of several steps: an idle order is queued when its conditions pass, a still-active one is popped and marked PopQuene, and the next is picked once that order is back in None. When a side stands still, the useful question is where in that cycle its orders are. The answer already sits in `orderState` on each order, so nothing new has to be tracked. It only has to be put on screen in words that a designer can read.

I considered simply making the current order visible in the Inspector. That would show one reference and not the states of the others, and serialising a runtime reference on this component could also store it with the scene. A custom editor would need another file and would not help in a running build. Drawing from `OnGUI` keeps everything in this component, uses only `UnityEngine`, which is already imported, and needs no canvas or prefab. It is plain to look at, but this is a tuning aid and not part of the game's own interface.

The panel is switched by `showOrderPanel`, which defaults to false, so a scene that never sets it draws nothing. Since it is a public field, it can also be ticked during play. The cost when it is off is that Unity still calls `OnGUI` for its GUI events, and the method returns at once. I accept that for a component that exists roughly once per side.

There is probably more than one manager in a scene, because each runs one side. Two panels at the same place would cover each other, so the rectangle is a field, `orderPanelArea`, starting at 10, 10 with a size of 260 by 200, and its tooltip tells the user to give each side its own area. The window title is the object's name, which tells the sides apart. Rows sit in a scroll view, so a long order list stays reachable in a small rectangle.

Each row needs a title. I do not want to assume that an order carries a display name, so the title is `orderInstId` followed by the runtime type name. The number is the more important half, because two orders of the same type would otherwise read alike, and it leads straight back to the element in the Inspector. That gives the index a second use, so the comment in `Start` and the tooltip on `orders` both have to say so.

Take an `orders` array with an order at 0, an empty slot at 1 and an order at 2. Today `Start` numbers the two orders 0 and 2, adds all three entries to `priorityOrders`, and nothing appears on screen. With the panel on, the rows are #0 and #2 in the sequence of `priorityOrders`, and the empty slot is skipped because the loop checks for null. The numbers keep their gap, which is right, since they have to match the array positions.

For the state text, an order in `EOrderState_None` reads "idle", one in `EOrderState_PushQuene` reads "queued", and one in `EOrderState_PopQuene` reads "taken, about to start". The last wording follows the class comment, where popping only marks the order. The enum probably has further members for an order in progress. Rather than guess at their meaning, the default branch shows the member's own name without the `EOrderState_` prefix, so a state added later still appears as something sensible. If no order is held, the top line reads "Current order: none".

The panel must only observe. `OnGUI` runs several times in a frame, so anything in it that ticked an order or checked its conditions would change the pace of the game. It therefore reads `curTacticalOrder`, `orderInstId` and `orderState`, and writes nothing but its own scroll position. `FTaskLevel` finds the manager with `GetComponentInChildren` and forwards spawns and deaths to `OnUnitSpawn` and `OnUnitDie`; those signatures stay as they are, so it needs no change.

A play mode test should pin down that switching the panel on leaves the chosen order and its state the same as with the panel off, and that an empty slot in `orders` raises no exception while drawing. The wording is worth one check per named state plus one for the default branch. What remains is to look at it by hand with two sides in one scene, to confirm that the default size suits typical type names and that separate areas keep the panels readable.

@@ -4,6 +4,7 @@
  * None, it releases pawn claims and picks the next one. Picking means queuing the first idle order
  * whose conditions pass, then popping the first still-active order from the queue and marking it
  * PopQuene. Unit spawns and deaths are forwarded to the shared FStrategicInfo.
+ * An optional on-screen panel shows the current order and the state of every configured order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 
 public class FTacticalOrderManager : MonoBehaviour
 {
+    [Tooltip("Orders this side can carry out. An order's position here is its number in the order panel.")]
     public FTacticalOrder[] orders;
+
+    [Tooltip("Shows this side's orders and their state on screen during play.")]
+    public bool showOrderPanel = false;
+    [Tooltip("Screen area of the order panel, in pixels. Give each side its own area so that the panels do not overlap.")]
+    public Rect orderPanelArea = new Rect(10, 10, 260, 200);
+    private Vector2 orderPanelScroll = Vector2.zero;
 
     #region 战术指令和战术战略影响力作战指令的管理
     [HideInInspector]
@@ -27,6 +35,7 @@
     /// available.
     /// </summary>
     FTacticalOrder curTacticalOrder = null;
+    // Sorted in Start, highest priority first. The order panel lists its rows in this sequence.
     private List<FTacticalOrder> priorityOrders = new List<FTacticalOrder>();
     #endregion
 
@@ -38,7 +47,8 @@
             // mark current instance id
             if (orders[i] != null)
             {
-                // The index becomes the order's identity for OnEnterOrder and OnLeaveOrder.
+                // The index becomes the order's identity for OnEnterOrder and OnLeaveOrder, and its
+                // number in the order panel.
                 orders[i].orderInstId = i;
             }
             priorityOrders.Add(orders[i]);
@@ -151,6 +161,56 @@
         return true;
     }
 
+    # region 战术指令状态面板
+    /// <summary>
+    /// Draws the optional order panel. It only reads the orders, so it has no influence on which
+    /// one is taken.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!showOrderPanel)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(orderPanelArea, name, GUI.skin.window);
+        orderPanelScroll = GUILayout.BeginScrollView(orderPanelScroll);
+
+        GUILayout.Label("Current order: " + (curTacticalOrder != null ? GetOrderTitle(curTacticalOrder) : "none"));
+        for (int i = 0; i < priorityOrders.Count; i++)
+        {
+            if (priorityOrders[i] != null)
+            {
+                GUILayout.Label(GetOrderTitle(priorityOrders[i]) + ": " + GetStateText(priorityOrders[i].orderState));
+            }
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private static string GetOrderTitle(FTacticalOrder order)
+    {
+        return "#" + order.orderInstId + " " + order.GetType().Name;
+    }
+
+    private static string GetStateText(FTacticalOrder.EOrderState state)
+    {
+        switch (state)
+        {
+            case FTacticalOrder.EOrderState.EOrderState_None:
+                return "idle";
+            case FTacticalOrder.EOrderState.EOrderState_PushQuene:
+                return "queued";
+            case FTacticalOrder.EOrderState.EOrderState_PopQuene:
+                return "taken, about to start";
+            default:
+                // Any other state is shown by its own name.
+                return state.ToString().Replace("EOrderState_", "");
+        }
+    }
+    # endregion
+
     # region 处理伙伴死亡
     public void OnUnitDie(GameObject unitObj)
     {
